The code that offers the text-related pages of the drawing settings dialog is hard to follow and extend. The rules for which text and enclosure pages appear sit inline in the middle of the general sheet-building method, behind long throwaway declarations. Every one of those pages also repeats for itself how to find the text settings it must write back to. Please give the text pages a place of their own, with a single rule for finding their target. The dialog must stay exactly as it is: same pages, order, titles and conditions, the same values written back, and existing callers unaffected.

The sheet-building method asks whether the main edge is an ITextParamHolder and, if it is, goes straight into a long inline block. That block decides about ten possible pages: text, font, font brush, string format, margins, outline, enclosure, and the enclosure's line, brush and fill. The surrounding method is otherwise a row of short tests on the main edge, and the size test follows directly after this block. The text group is the one part that carries a whole set of rules of its own.

Two things make the block heavy. Each page is first stored in a local with a three-argument generic type, under names such as pg4, pg5 and pg10, only to be handed to AddPage on the next line. The local is never used again, so the type and the number tell a reader nothing. The condition that matters, which sub-parameter must be non-null, is buried between these declarations.

The second thing is the way the enclosure is read. The code takes have_prm.TextParam.Enclose into a local called enc, then tests have_prm.TextParam.Enclose.GdiPenParam and passes enc.GdiPenParam. The same split between the tested path and the passed path occurs for the brush and the fill. Both paths should reach the same object, but a reader has to convince himself of that three times.

The write-back side has a matching weakness. Ten Apply delegates each take the main edge from sdat, cast it to ITextParamHolder, and then walk through TextParam to their own target. The rule that a text page writes into the text parameter of the sheet's current main edge, and not into the object captured when the page is built, is therefore stated ten times and named nowhere. Whoever writes an eleventh page has to copy it correctly, and using pdat by mistake would compile without complaint.

I move the whole text group into a private method, AddTextPages, which takes the sheet and the holder. The sheet-building method keeps its test on ITextParamHolder and makes one call in the same position, so the text pages still come before whatever the size test contributes. Inside the new method each page is one AddPage call around the existing Create method, under its existing Japanese heading and its existing null check.

For the write-back I introduce a small private method, GetMainTextParam, which performs the cast and returns the VETextParameter. Every text-related Apply delegate goes through it. I make it static because it needs nothing from the builder. The delegates that now call it use only their own arguments, and an instance method would make each of them capture the builder for no reason.

A broader alternative is one generic factory for the pages themselves, since they all construct a page, set Dock and often AutoScroll, fill the control and attach Apply. I decide against it. The controls are filled through differently named methods, SetData in some cases and SetupData in others, and a generic helper would have to repeat whatever constraints TPropertyPage places on its type arguments, which I would still have to check. It would also hide the differences between pages, while the text group can be tidied without touching any of that.

I also consider a separate method for the enclosure pages. The enclosure line, brush and fill only make sense while Enclose is non-null, and nesting them inside that one check says so directly. With the long declarations gone the nested part is short, so I keep the existing nesting within AddTextPages and use enc for both the tests and the arguments.

Take a text holder whose font, format and margins are set, whose font brush is null, and whose enclosure has a pen and a fill but a null brush. The present block gives text, font, string format, margins, outline, enclosure, enclosure line and enclosure fill: eight pages in that order. The new method runs the same checks in the same sequence and gives the same eight. With every sub-parameter and Enclose null, both give exactly two pages, text and outline, because neither of those has a check.

AddTextPages reads have_prm.TextParam once into a local, where the present block reads it again for every test. This is equivalent as long as the property hands back the same object each time. The present Apply code already depends on that, since it fetches TextParam from the edge and fills it in place, and a fresh object on every read would lose those values. Within the build step only pages are created, so I see nothing there that would swap the parameter halfway.

The outline page needs a little more care than its neighbours, because its Apply assigns two members instead of passing a target to GetData. I fetch the text parameter once and set IsOutline and then GdiPenParam on it, in the present order. VETextParameter has to be a reference type for this, and it is: the present code assigns to main.TextParam.IsOutline through the property, which the compiler would reject for a struct. The pen is still replaced by whatever GetPenParameter returns.

Failure behaviour stays the same as well. If one of these pages is applied to a shape whose main edge is not an ITextParamHolder, the cast throws InvalidCastException today and throws it from GetMainTextParam afterwards. I do not soften that into a silent skip: the page only exists because the same test passed, so a mismatch is a programming error worth seeing. Likewise the enclosure pages still expect a non-null Enclose at apply time. The comment on the enclosure line page credits the sheet-building method with checking this, so I reword it to name AddTextPages, where the check now lives.

Nothing changes for callers. The public Create methods keep their signatures, and I know the drawing view constructs the builder, calls CreatePropertySheet with a shape and its shape dictionary, and holds the result in a using statement as a TPropertySheet of ShapeBase. That call compiles and means the same as before. Both new methods are private, so they add nothing to what other code can reach.

A test should pin down the page sequence for the two holders above, plus one with everything set, where ten text-related pages appear. It should also build a page from one text parameter, apply it to a shape whose main edge holds another, and confirm that the second receives the values while the first does not. That is the rule GetMainTextParam now states. The outline page deserves its own case for the flag and the pen, and one case should confirm that an edge without text parameters still raises InvalidCastException.

@@ -98,85 +98,7 @@
 
 			// テキスト系
 			if ( main is ITextParamHolder ) {
-				ITextParamHolder have_prm = ( ITextParamHolder )main;
-
-				// テキストパラメーター
-				TPropertyPage<ShapeBase, VETextParameter, TextParamControl> pgtxt = CreateTextParamPage( have_prm );
-				// A text holder always gets this text page. The font, font brush, format and
-				// margin pages that follow are each added only when their sub-parameter is
-				// non-null, so a null sub-parameter means no page for it.
-				ps.AddPage( pgtxt );
-
-				// フォント
-				if ( have_prm.TextParam.GdiFontParam != null ) {
-					// Each of these sub-pages is given the sub-parameter object as its page data,
-					// while its Apply delegate reaches the same property again through the main
-					// edge of sdat.
-					TPropertyPage<ShapeBase, FontParameter, FontParamControl> pg4 =
-						CreateFontParamPage( have_prm.TextParam.GdiFontParam );
-					ps.AddPage( pg4 );
-				}
-
-				// フォントブラシ
-				if ( have_prm.TextParam.GdiFontBrushParam != null ) {
-					TPropertyPage<ShapeBase, BrushParameter, BrushParamControl> pg5 =
-						CreateFontBrushParamPage( have_prm.TextParam.GdiFontBrushParam );
-					ps.AddPage( pg5 );
-				}
-
-				// 文字書式
-				if ( have_prm.TextParam.TextFormat != null ) {
-					TPropertyPage<ShapeBase, StringFormatParameter, StringFormatParamControl> pg6 =
-						CreateStringFormatParamPage( have_prm.TextParam.TextFormat );
-					ps.AddPage( pg6 );
-				}
-
-				// 文字列余白
-				if ( have_prm.TextParam.Margin != null ) {
-					TPropertyPage<ShapeBase, Margins, MarginsControl> pg7 =
-						CreateStrMarginParamPage( have_prm.TextParam.Margin );
-					ps.AddPage( pg7 );
-				}
-
-				// 縁取り文字
-				TPropertyPage<ShapeBase, VETextParameter, FontOutlineControl> pg8 =
-					CreateStringOutlinePage( have_prm.TextParam );
-				// Unlike its neighbours, the outline page has no null check, so every text holder
-				// gets it. It receives the whole text parameter because it edits two members of
-				// it: the IsOutline flag and the outline pen.
-				ps.AddPage( pg8 );
-
-				// 文字列囲み
-				if ( have_prm.TextParam.Enclose != null ) {
-					// The enclosure line, brush and fill pages are nested inside this check, so
-					// none of them can appear while Enclose is null. Each one also needs its own
-					// sub-parameter to be non-null.
-					VETpEnclose enc = have_prm.TextParam.Enclose;
-					TPropertyPage<ShapeBase, VETpEnclose, TpEncloseControl> pg9 =
-						CreateStrEncloseParamPage( enc );
-					ps.AddPage( pg9 );
-
-					// 囲み線
-					if ( have_prm.TextParam.Enclose.GdiPenParam != null ) {
-						TPropertyPage<ShapeBase, PenParameter, PenParamControl> pg10 =
-							CreateEncPenParamPage( enc.GdiPenParam );
-						ps.AddPage( pg10 );
-					}
-
-					// 囲みブラシ
-					if ( have_prm.TextParam.Enclose.GdiBrushParam != null ) {
-						TPropertyPage<ShapeBase, BrushParameter, BrushParamControl> pgbrs =
-							CreateEncBrushParamPage( enc.GdiBrushParam );
-						ps.AddPage( pgbrs );
-					}
-
-					// 囲み塗りつぶし
-					if ( have_prm.TextParam.Enclose.FillParam != null ) {
-						TPropertyPage<ShapeBase, FillParameter, FillParamControl> pgfp =
-							CreateEncFillParamPage( enc.FillParam );
-						ps.AddPage( pgfp );
-					}
-				}
+				AddTextPages( ps, ( ITextParamHolder )main );
 			}
 
 			// 大きさ
@@ -246,6 +168,79 @@
 
 			// The sheet is returned without being shown.
 			return ps;
+		}
+
+		/// <summary>
+		/// テキスト系の各ページをプロパティシートに追加する
+		/// </summary>
+		/// <param name="ps">追加先のプロパティシート</param>
+		/// <param name="have_prm">テキストパラメーターを持つ図形</param>
+		private void AddTextPages( TPropertySheet<ShapeBase> ps, ITextParamHolder have_prm )
+		{
+			VETextParameter txt = have_prm.TextParam;
+
+			// A text holder always gets the text page and the outline page. Every other page here
+			// is added only when its own sub-parameter is non-null.
+			ps.AddPage( CreateTextParamPage( have_prm ) );
+
+			// フォント
+			if ( txt.GdiFontParam != null ) {
+				ps.AddPage( CreateFontParamPage( txt.GdiFontParam ) );
+			}
+
+			// フォントブラシ
+			if ( txt.GdiFontBrushParam != null ) {
+				ps.AddPage( CreateFontBrushParamPage( txt.GdiFontBrushParam ) );
+			}
+
+			// 文字書式
+			if ( txt.TextFormat != null ) {
+				ps.AddPage( CreateStringFormatParamPage( txt.TextFormat ) );
+			}
+
+			// 文字列余白
+			if ( txt.Margin != null ) {
+				ps.AddPage( CreateStrMarginParamPage( txt.Margin ) );
+			}
+
+			// 縁取り文字
+			// The outline page receives the whole text parameter because it edits two members of
+			// it: the IsOutline flag and the outline pen.
+			ps.AddPage( CreateStringOutlinePage( txt ) );
+
+			// 文字列囲み
+			if ( txt.Enclose != null ) {
+				// The enclosure line, brush and fill pages cannot appear while Enclose is null.
+				VETpEnclose enc = txt.Enclose;
+				ps.AddPage( CreateStrEncloseParamPage( enc ) );
+
+				// 囲み線
+				if ( enc.GdiPenParam != null ) {
+					ps.AddPage( CreateEncPenParamPage( enc.GdiPenParam ) );
+				}
+
+				// 囲みブラシ
+				if ( enc.GdiBrushParam != null ) {
+					ps.AddPage( CreateEncBrushParamPage( enc.GdiBrushParam ) );
+				}
+
+				// 囲み塗りつぶし
+				if ( enc.FillParam != null ) {
+					ps.AddPage( CreateEncFillParamPage( enc.FillParam ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// シェイプの主図形が持つテキストパラメーターを取得する
+		/// </summary>
+		/// <param name="shp">主図形がITextParamHolderであるシェイプ</param>
+		/// <returns>テキストパラメーター</returns>
+		private static VETextParameter GetMainTextParam( ShapeBase shp )
+		{
+			// Every text page applies its values to this object, not to the page data captured
+			// when the page was built.
+			return ( ( ITextParamHolder )shp.GetMainEdge() ).TextParam;
 		}
 
 		#endregion
@@ -414,9 +409,7 @@
 			pg.UserInterface.SetupData( have_prm.TextParam, false );
 
 			pg.Apply += delegate ( ShapeBase sdat, VETextParameter pdat, TextParamControl ui ) {
-				ITextParamHolder main = (ITextParamHolder)sdat.GetMainEdge();
-
-				ui.GetData( main.TextParam );
+				ui.GetData( GetMainTextParam( sdat ) );
 			};
 
 			return pg;
@@ -441,9 +434,7 @@
 			// ITextParamHolder, as it is when the page comes from CreatePropertySheet.
 			pg.UserInterface.SetData( fp );
 			pg.Apply += delegate ( ShapeBase sdat, FontParameter pdat, FontParamControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
-				ui.GetData( main.TextParam.GdiFontParam );
+				ui.GetData( GetMainTextParam( sdat ).GdiFontParam );
 			};
 
 			return pg;
@@ -466,9 +457,7 @@
 			// target, which is TextParam.GdiFontBrushParam.
 			pg.UserInterface.SetData( bp );
 			pg.Apply += delegate ( ShapeBase sdat, BrushParameter pdat, BrushParamControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
-				ui.GetData( main.TextParam.GdiFontBrushParam );
+				ui.GetData( GetMainTextParam( sdat ).GdiFontBrushParam );
 			};
 
 			return pg;
@@ -491,9 +480,7 @@
 			// Apply copies the control's values into TextParam.TextFormat of sdat's main edge.
 			pg.UserInterface.SetupData( sfp );
 			pg.Apply += delegate ( ShapeBase sdat, StringFormatParameter pdat, StringFormatParamControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
-				ui.GetData( main.TextParam.TextFormat );
+				ui.GetData( GetMainTextParam( sdat ).TextFormat );
 			};
 
 			return pg;
@@ -521,9 +508,7 @@
 
 			pg.UserInterface.SetupData( m );
 			pg.Apply += delegate ( ShapeBase sdat, Margins pdat, MarginsControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
-				ui.GetData( main.TextParam.Margin );
+				ui.GetData( GetMainTextParam( sdat ).Margin );
 			};
 
 			return pg;
@@ -549,10 +534,10 @@
 			// control.
 			pg.UserInterface.SetData( textParam.IsOutline, textParam.GdiPenParam );
 			pg.Apply += delegate ( ShapeBase sdat, VETextParameter pdat, FontOutlineControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
-				main.TextParam.IsOutline = ui.GetOutlineEnabled();
-				main.TextParam.GdiPenParam = ui.GetPenParameter();
+				VETextParameter txt = GetMainTextParam( sdat );
+
+				txt.IsOutline = ui.GetOutlineEnabled();
+				txt.GdiPenParam = ui.GetPenParameter();
 			};
 
 			return pg;
@@ -576,9 +561,7 @@
 			// their separate pages.
 			pg.UserInterface.SetupData( enc );
 			pg.Apply += delegate ( ShapeBase sdat, VETpEnclose pdat, TpEncloseControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
-				ui.GetData( main.TextParam.Enclose );
+				ui.GetData( GetMainTextParam( sdat ).Enclose );
 			};
 
 			return pg;
@@ -599,11 +582,9 @@
 			};
 			pg.UserInterface.SetData( pen );
 			pg.Apply += delegate ( ShapeBase sdat, PenParameter pdat, PenParamControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
 				// The path runs through TextParam.Enclose, so sdat's main edge must still carry a
-				// non-null Enclose. CreatePropertySheet checks this before it adds this page.
-				ui.GetData( main.TextParam.Enclose.GdiPenParam );
+				// non-null Enclose. AddTextPages checks this before it adds this page.
+				ui.GetData( GetMainTextParam( sdat ).Enclose.GdiPenParam );
 			};
 
 			return pg;
@@ -624,10 +605,8 @@
 			};
 			pg.UserInterface.SetData( brs );
 			pg.Apply += delegate ( ShapeBase sdat, BrushParameter pdat, BrushParamControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
 				// Same path through Enclose as the enclosure line page, ending at GdiBrushParam.
-				ui.GetData( main.TextParam.Enclose.GdiBrushParam );
+				ui.GetData( GetMainTextParam( sdat ).Enclose.GdiBrushParam );
 			};
 
 			return pg;
@@ -648,10 +627,8 @@
 			};
 			pg.UserInterface.SetupData( fp );
 			pg.Apply += delegate ( ShapeBase sdat, FillParameter pdat, FillParamControl ui ) {
-				ITextParamHolder main = ( ITextParamHolder )sdat.GetMainEdge();
-
 				// Same path through Enclose, ending at the enclosure's FillParam.
-				ui.GetData( main.TextParam.Enclose.FillParam );
+				ui.GetData( GetMainTextParam( sdat ).Enclose.FillParam );
 			};
 
 			return pg;
